An online-log entry records when a session started, when it was last active and when it was logged out. It does not say how long the session lasted, so every screen that lists sessions has to work out the span itself. The entry should report its online duration directly. For a session that is still open, the caller should be able to measure up to a chosen moment.

Today the class holds the raw timestamps of a session: LoginDateTime, LastActiveDateTime and LogoutDateTime, all nullable, plus the IsLogout flag. Nothing on the model combines them. The program already sorts these entries by login time and forces logouts through the service proxy. A natural next step for the online-user list is to show how long each session lasted. At the moment that subtraction, and the choice of which timestamp ends the session, would be repeated wherever a list needs it.

The rule belongs to the entry itself. If IsLogout is true, the session ended at LogoutDateTime. Otherwise it is still open, and its best recorded end is LastActiveDateTime. A live view may prefer to measure an open session up to the current time, so I want a method that takes an optional reference moment, GetOnlineDuration(DateTime? asOf). I also want a read-only OnlineDuration property that calls it with null, so grids can bind to it. The property has no DataMember attribute, the same as OldVersion, so it stays out of the data contract. It is computed with no backing field, so it adds nothing to what is stored or exchanged. I prefer this to a new stored duration field. A stored field would change what the server sends and could drift from the timestamps it is derived from.

The edge cases: if LoginDateTime is missing, there is no duration and the result is null. If IsLogout is true but LogoutDateTime is empty, the result is also null rather than a guess. When the entry is logged out, asOf is ignored, because the real end is known. Clocks on the client and server can disagree, so an end earlier than the login could give a negative span. I clamp that to TimeSpan.Zero. The return type is a nullable TimeSpan, so callers can tell "unknown" apart from "zero".

Some examples. Take login at 09:00, logout at 17:30 and IsLogout true. Today nothing on the entry yields a span. Afterwards OnlineDuration is 8:30, and GetOnlineDuration at 20:00 is still 8:30. Now take an open entry with login at 09:00 and LastActiveDateTime at 10:15. OnlineDuration gives 1:15, and GetOnlineDuration with asOf 11:00 gives 2:00. A logged-out entry with LogoutDateTime 08:55 against login 09:00 yields zero.

No caller changes are needed. The sorting helper and the mandatory-logout call keep working as before. DeepClone is untouched and still copies only the stored members, and the duration follows from those. A test should pin down four things: the logged-out case ignores asOf, the open case falls back to LastActiveDateTime when asOf is null, a missing login or a missing logout time gives null, and a negative span is clamped to zero.

@@ -142,6 +142,13 @@
 		[DataMember]
 		public DateTime? LogoutDateTime { get; set; }
 		/// <summary>
+		/// Online duration of this session, derived from the login, last active and logout times.
+		/// Not a data member; it is computed from the exchanged values. Null when it cannot be determined.
+		/// </summary>
+		public TimeSpan? OnlineDuration {
+			get { return GetOnlineDuration(null); }
+		}
+		/// <summary>
 		/// LogoutMandatoryEmployeeID
 		/// </summary>
 		[DataMember]
@@ -172,5 +179,24 @@
 			// exchanged.
 			return DeepClone(this);
 		}
+
+		/// <summary>
+		/// Computes the online duration. A logged out session ends at LogoutDateTime; an open
+		/// session ends at asOf when given, otherwise at LastActiveDateTime. Negative spans are
+		/// reported as zero.
+		/// </summary>
+		/// <param name="asOf">Reference moment for a session that is still online</param>
+		/// <returns>The duration, or null when the start or end is unknown</returns>
+		public TimeSpan? GetOnlineDuration(DateTime? asOf) {
+			if (!LoginDateTime.HasValue) {
+				return null;
+			}
+			DateTime? end = IsLogout ? LogoutDateTime : (asOf ?? LastActiveDateTime);
+			if (!end.HasValue) {
+				return null;
+			}
+			TimeSpan duration = end.Value - LoginDateTime.Value;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
 	}
 }
